When a quest has a time limit, the HUD counts down in the same style until the last second, with nothing that signals time is running out. Near the end of a defence or escort stage, players can easily miss that the clock is about to expire. Quest setup should be able to give a remaining-seconds threshold at which the countdown text turns to a warning colour. It should go back to normal if time is extended above that threshold. Quests that set a timer without a threshold should look and behave exactly as they do now.

Today the HUD's timer is driven by two calls. SetTimer stores the total time in m_TotTime and shows the UI_Time slider. DisPlayTimer is then called with the remaining whole seconds. It ignores repeats of the same second and ignores negative values. Otherwise it sets the slider to curTime / m_TotTime and writes the zero-padded "MM : SS" text into m_lbGaugeTime. Nothing in that path changes how the label looks as the countdown nears zero. The only cue is the digits and the shrinking slider, which is easy to miss during a fight.

What I want is a threshold in remaining seconds that quest setup can pass together with the total time. At or below that threshold the gauge text turns to a warning colour. When the threshold is absent or not positive, nothing changes. The natural place to accept it is SetTimer, because that is where the timer is configured and where it is made visible. Putting it anywhere else would create a second configuration step that callers could forget or call in the wrong order. That ordering is already fragile, since DisPlayTimer divides by a total that only SetTimer provides.

I keep SetTimer( float maxTime ) exactly as it is for existing callers. I add a second public SetTimer( float maxTime, float warnTime ), and the one-argument form forwards to it with 0. I use a real overload rather than an optional parameter. That keeps the existing method signature intact for anything already built against it, and it makes the "no warning" case explicit in code rather than hidden in a default. The two-argument form stores the total and the threshold, resets the warning state to normal, and then activates the timer object, as before.

The state lives in a few new private fields next to the other timer fields. m_WarnTime holds the threshold, and m_bTimeWarning records whether the warning colour is currently applied. m_GaugeTimeColor remembers the label's normal colour. m_WarnColor holds the colour to switch to, defaulting to a light red. I read the normal colour from the label instead of hard-coding it. The prefab decides how the gauge text looks, and restoring to a hard-coded white would quietly overwrite whatever the designers set.

Capturing that colour belongs in SetUIComponents, right after m_lbGaugeTime is looked up. One edge case matters there. Init may run again on the same component for the next quest while the previous countdown left the label red. If I simply read m_lbGaugeTime.color at that point, I would record the warning colour as the normal one, and the label would stay red forever. So, before capturing, I check m_bTimeWarning and put the stored normal colour back if it is set. Only then do I read the colour, clear m_bTimeWarning and reset m_WarnTime to 0. A fresh Init therefore never carries a warning threshold over from the previous quest. That fits the existing pattern, since SetUIComponents already hides the timer and the HP bar for the same reason.

Inside DisPlayTimer the check goes in the branch that already handles a valid new second, right after m_PrevTime = curTime. That placement gives the right behaviour for free. Repeated calls within the same second return early, so the colour is not re-evaluated needlessly. Negative times skip the branch and leave the colour alone, just as they already leave the text and slider alone. The decision itself is that warning is on when m_WarnTime > 0 and curTime <= m_WarnTime. The colour is only written when that result differs from m_bTimeWarning, so a long countdown does not touch the widget every second.

I split this into two small private helpers. UpdateTimeWarning( int curTime ) makes the decision. SetTimeWarning( bool ) applies it by setting the flag and picking m_WarnColor or m_GaugeTimeColor. SetTimer also needs SetTimeWarning(false) to put the label back to normal when a new timer starts. Having one helper that both DisPlayTimer and SetTimer use to write the label colour keeps the flag and the widget from drifting apart.

Two concrete cases show the difference. Say SetTimer( 60, 10 ) has been called. Then DisPlayTimer( 11 ) gives the text "00 : 11", a slider value of 11 / 60, and the normal colour, both today and after the change. DisPlayTimer( 10 ) today gives "00 : 10" in the normal colour. With the new lines it gives the same text and slider value, but the label switches to the warning colour because 10 <= 10. If quest logic later extends the clock and DisPlayTimer( 25 ) arrives, the label goes back to its normal colour, since 25 is above the threshold. The one-argument SetTimer( 60 ) stores a threshold of 0, so m_WarnTime > 0 is false at every second, and the output matches today's exactly.

The threshold is compared against the int remaining seconds, while m_WarnTime is a float. A value like 9.5 therefore means the warning starts when DisPlayTimer first reports 9, which is a sensible reading. If the threshold is at least the total, for example SetTimer( 30, 60 ), the warning applies from the first displayed second. I leave that alone, because a quest designer may want a short stage to feel urgent from the start. DisPlayTimer( 0 ) on a first call is still skipped by the existing m_PrevTime == curTime check. So a timer that starts at 0 gets neither text nor colour until a different value arrives, just as the text behaves today.

A subtle point concerns calling SetTimer again in the middle of a countdown. It resets the colour to normal immediately. If the next DisPlayTimer carries the same second as m_PrevTime, the early return keeps the label normal until the next second ticks, even if that second is under the new threshold. I accept that one-second lag rather than resetting m_PrevTime in SetTimer. Touching m_PrevTime would change when the text and slider refresh for existing callers, and keeping their behaviour identical matters more than a one-second colour delay.

Some designs may want a different colour, for example orange for a softer warning. So I also add a small public SetTimerWarningColor( Color color ). It stores the colour and, if the warning is already showing, applies it straight away so the label does not keep the old shade until the next threshold crossing. Color comes from UnityEngine, which the file already imports, and UILabel.color is the NGUI widget colour property. No new imports are needed.

None of the existing callers change. The trigger and quest managers fetch the component and call SetScenarioCurCount and SetScenarioHP. Both methods stay untouched, as do Init's progress and HP-bar handling. m_bDispTimer keeps its documented meaning, set to false in SetUIComponents and otherwise unread. The file's header comment says SetTimer stores the total time and shows the timer. That is now incomplete, so I extend it to mention the optional threshold and the colour switch in DisPlayTimer, keeping the warning that SetTimer must run first.

For tests, a few checks would cover this. After SetTimer( 60, 10 ), DisPlayTimer( 11 ) must leave the captured normal colour, and DisPlayTimer( 10 ) must apply the warning colour. A later DisPlayTimer( 25 ) must restore the normal colour. SetTimer( 60 ) followed by any sequence of non-negative seconds must never change the label colour. A negative value after the warning is on must leave it on.

Two more cases matter. Calling Init again after a warning must leave the label in its prefab colour, with no threshold active until SetTimer is called again. SetTimerWarningColor while the warning is showing must recolour the label at once. While the warning is off, the same call must leave the label's current colour untouched.

@@ -2,7 +2,10 @@
  * In-game quest HUD. Init caches the title, HP slider, timer slider and progress label, hiding all
  * but the title. It then loads the current quest from QuestManager, resets the kill/collect count
  * to 0, and shows either progress text or an HP bar depending on the condition type. SetTimer
- * stores the total time and shows the timer. DisPlayTimer divides by that total, so SetTimer must
+ * stores the total time and, optionally, a low-time warning threshold in seconds, and shows the
+ * timer. When the remaining time reaches that threshold DisPlayTimer switches the countdown text
+ * to a warning colour, and back again if time rises above it. DisPlayTimer divides by the total,
+ * so SetTimer must
  * run first. SetScenarioCurCount rebuilds the progress text from QuestManager.m_CurCount, and
  * SetScenarioHP fills the HP bar from the target NPC's current and maximum hit points.
  */
@@ -30,6 +33,13 @@
     private float m_CurTime;
     private float m_TotTime;
 
+    // Low-time warning. At or below m_WarnTime remaining seconds the gauge text uses m_WarnColor.
+    // A threshold of 0 or less turns the warning off.
+    private float m_WarnTime;
+    private bool m_bTimeWarning;
+    private Color m_GaugeTimeColor;
+    private Color m_WarnColor = new Color( 1f, 0.25f, 0.25f );
+
     private UILabel m_lbProg;               // 진행상황 라벨
 
     //----------
@@ -52,6 +62,14 @@
         m_uiTime = transform.Find("UI_Time").GetComponent<UISlider>();
         m_lbTimeSub = transform.Find("UI_Time/lb_Sub").GetComponent<UILabel>();
         m_lbGaugeTime = transform.Find("UI_Time/lb_GaugeTime").GetComponent<UILabel>();
+        // A reused HUD may still show the warning colour. Restore it before reading the normal one.
+        if( m_bTimeWarning )
+        {
+            m_lbGaugeTime.color = m_GaugeTimeColor;
+        }
+        m_GaugeTimeColor = m_lbGaugeTime.color;
+        m_bTimeWarning = false;
+        m_WarnTime = 0f;
         m_uiTime.gameObject.SetActive(false);
         m_bDispTimer = false;
         m_lbProg = transform.Find("UI_Prog").GetComponent<UILabel>();
@@ -125,13 +143,51 @@
             m_lbGaugeTime.text = ( ts.Minutes / 10 + string.Empty +
                         ts.Minutes % 10 + " : " + ts.Seconds / 10 + string.Empty + ts.Seconds % 10 ).ToString();
             m_PrevTime = curTime;
+            // Switches the text colour when the remaining time crosses the warning threshold.
+            UpdateTimeWarning( curTime );
         }
     }
 
     public void SetTimer( float maxTime )
     {
+        SetTimer( maxTime, 0f );
+    }
+
+    // maxTime is the total in seconds. warnTime is the remaining seconds at or below which the
+    // countdown text turns to the warning colour. A warnTime of 0 or less keeps the normal look.
+    public void SetTimer( float maxTime, float warnTime )
+    {
         m_TotTime = maxTime;
+        m_WarnTime = warnTime;
+        SetTimeWarning( false );
         m_uiTime.gameObject.SetActive( true );
+    }
+
+    // Changes the colour used for the low-time warning. Applied at once if the warning is showing.
+    public void SetTimerWarningColor( Color color )
+    {
+        m_WarnColor = color;
+        if( m_bTimeWarning )
+        {
+            m_lbGaugeTime.color = m_WarnColor;
+        }
+    }
+
+    // Decides whether the remaining time is within the warning threshold and updates the colour
+    // only when that changes.
+    private void UpdateTimeWarning( int curTime )
+    {
+        bool bWarn = m_WarnTime > 0f && curTime <= m_WarnTime;
+        if( bWarn != m_bTimeWarning )
+        {
+            SetTimeWarning( bWarn );
+        }
+    }
+
+    private void SetTimeWarning( bool bWarn )
+    {
+        m_bTimeWarning = bWarn;
+        m_lbGaugeTime.color = bWarn ? m_WarnColor : m_GaugeTimeColor;
     }
 
     public void SetScenarioCurCount()
